While the tutorial runs, its coroutines do more work per frame than the screen needs. The typing effect builds a new string and hands it to the label every frame, even when the newly revealed character is a blank that draws nothing. The one-second pauses in the item step and between hint cards wake up every frame only to add up time. On phones this means avoidable garbage and label updates during the game's first minutes. Please cut that waste, keeping the typing pace, the final text and the pause length as they are, give or take a frame.

The hot part of this class is whatever runs once per frame while the tutorial is up, and two things stand out there. The typing loop runs its body every frame until `currentIndex` reaches `lenth` or the player skips, and the two one-second pauses run a small counting loop every frame. Neither is expensive on one frame, but both repeat across the whole tutorial, which is also when a new player is forming an impression of how smooth the game is.

In the typing loop, each pass calls `NGUIText.ParseSymbol`, takes `text.Substring(0, currentIndex)`, advances the index and assigns the result to `_message.text`. Every pass with a non-empty prefix therefore allocates a fresh string as long as everything typed so far, so the characters copied for one message grow roughly with the square of its length. The assignment probably costs more than the copy, because a label whose text has changed has to lay out and rebuild its geometry.

Some of those passes buy nothing. When the character that has just come into the prefix is a space or a line break, no new glyph appears, yet the loop still allocates and still makes the label see a different string. The same goes for the first pass when the text opens with a markup tag: the prefix is then only the tag. Tutorial sentences contain plenty of blanks, so this is a steady share of the typing frames and not a rare case.

The character that a pass reveals is the one at `currentIndex - 1`, read before `ParseSymbol` moves the index. I want the test at that point and not on the last character of the finished prefix. If a blank is followed by a tag, the prefix ends in a closing bracket, and a check on its end would call it visible although only a blank and some markup have been added. Reading the character first also covers the opening pass, where the index is 0 and nothing has been revealed yet.

Take the text "Tap it now", which has ten characters. Today the loop makes ten passes with prefixes of length 0 to 9, so nine non-empty strings go to the label, among them "Tap " and "Tap it ". With the new lines there are still ten passes and ten yields, but the passes at index 0, 4 and 7 leave the label alone, so seven strings are built. The blank after "Tap" arrives together with the "i", as "Tap i".

With markup, "Go [b]on" shows why the order matters. At index 3 the revealed character is the blank, and `ParseSymbol` then carries the index to 6. The present lines assign "Go [b]", which looks the same as "Go". The new lines skip that assignment, and the next pass assigns "Go [b]o". The index moves exactly as before, so the number of frames is the same and the tag handling is untouched.

I considered revealing several characters at once, or tying the reveal to elapsed time. Either would cut the string work further, but both change how fast the text appears, and the pace is something the player sees. A `StringBuilder` does not help, because the label takes a string and `ToString` would allocate the same amount. Dropping the updates that draw nothing is the saving that leaves the pace alone.

There is one small visible effect to be honest about. A blank now enters the label one frame later than today, so if the label is centred, the tiny shift caused by a trailing space comes with the next glyph. The same holds for a line break, or for an underline drawn beneath a space. A single frame of that is not noticeable. A blank at the very end of a message relies on the full text being assigned once the loop is over, which is worth confirming in the step's code.

The pauses are simpler. In the item step and in `PlayHintCard`, `fs` is set to zero and then grows by `Time.deltaTime` each frame until it is no longer below 1. The coroutine is resumed on every one of those frames only to do that sum. `WaitForSeconds` lets the engine keep the deadline and resume the coroutine once. It follows scaled time just as `Time.deltaTime` does, so slowing or freezing the time scale affects both forms alike.

With steady frames of 0.25 seconds, the present loop adds four times and leaves on the fourth frame after it began, one second later. `WaitForSeconds(1f)` becomes due on that same frame. With uneven frames or rounding the two may differ by about a frame, because the present loop counts the length of the frame it starts in. I keep one instance in `_oneSecondWait`, since it only carries the duration, and this way the hint loop does not allocate a new one each cycle. `fs` then has no use left in either coroutine, so it goes.

In the hint loop I also resolve the pool name once, ahead of the loop. The present line looks up the current card and maps its suit on every cycle, although the hint belongs to one move for as long as it is shown. That is safe only if the index does not advance while the loop is alive, so I say so in a comment. The gain is tiny, but it leaves the loop with just the work that has to repeat. I leave the frame-by-frame check on `activeSelf` alone, because the hint card gives no signal here that could replace it.

Nothing public changes: `CardManager` fetches this component, calls `Init` and reads `_isTutorialOn`, and all of that stays as it is. A test should pin the typing: for "Tap it now", ten frames of typing, no label text ending in a blank, and the complete sentence at the end. A tagged text such as "Go [b]on" should take the same five frames as today. For the pauses, it is enough to check that the item animation starts, and the next hint card appears, about one second of scaled time after the wait begins.

@@ -100,6 +100,12 @@
 
     private bool isHintCardOn;
 
+    /// <summary>
+    /// One-second pause shared by the item step and the hint loop. It only carries the duration, so
+    /// a single instance serves every wait, and it follows scaled time.
+    /// </summary>
+    private readonly WaitForSeconds _oneSecondWait = new WaitForSeconds(1f);
+
     private Vector3 _startPos;
     private Vector3 _endPos;
 
@@ -302,7 +308,6 @@
 
         ExportTutorial info = null;
 
-        float fs = 0f;
         while(_currentTutorialCount < _tutorialCount)
         {
             maxId = DataManager.Instance.GetTutorialCategoryIdCount(_currentTutorialCount);
@@ -332,14 +337,23 @@
 
                 while (currentIndex < lenth && !_isSkip)
                 {
-                    // ParseSymbol moves currentIndex past any markup symbol starting there, so the
-                    // substring never ends inside a tag; one more character is revealed each
-                    // frame.
+                    // The character revealed this frame is the one just before currentIndex, read
+                    // before ParseSymbol moves the index. A blank draws nothing, so the label keeps
+                    // its text and takes the blank in with the next visible character. The frame is
+                    // still spent, so the typing pace stays at one character per frame.
+                    bool isVisibleChar = 0 < currentIndex && false == char.IsWhiteSpace(text[currentIndex - 1]);
+
+                    // ParseSymbol moves currentIndex past a markup symbol starting there, so the
+                    // substring takes in the whole tag at once.
                     NGUIText.ParseSymbol(text, ref currentIndex);
-                    modifiText = text.Substring(0, currentIndex);
+
+                    if (isVisibleChar)
+                    {
+                        modifiText = text.Substring(0, currentIndex);
+                        _message.text = modifiText;
+                    }
+
                     currentIndex++;
-
-                    _message.text = modifiText;
                     
                     yield return null;
                 }
@@ -457,7 +471,6 @@
                 }
                 else
                 {
-                    fs = 0f;
                     yield return null;
                     // Item step: each of the three item counts is set to the same starting amount,
                     // one per frame, followed by a one-second pause before the item animation
@@ -466,8 +479,6 @@
                     {
                         int end = FirebaseDatabaseManager.Instance._firstItemCount;
 
-                        fs = 0f;
-
                         AppManager.Instance.SetShuffleItem(end);
                         BotUI.Instance.SetLerpShuffle(0);
                         yield return null;
@@ -480,11 +491,7 @@
                         BotUI.Instance.SetLerpUndo(0);
                         yield return null;
 
-                        while (fs < 1f)
-                        {
-                            fs += Time.deltaTime;
-                            yield return null;
-                        }
+                        yield return _oneSecondWait;
 
                         BotUI.Instance.AllItemAni(true);
 
@@ -555,24 +562,22 @@
     /// </summary>
     private IEnumerator PlayHintCard()
     {
-        float fs = 0f;
+        // Resolved once per move: TutorialProc advances _tutorialCardIndex only after it has stopped
+        // this coroutine, so the suit cannot change while the loop runs.
+        POOL_NAME hintPoolName = GetHintCardPoolName(_tutorialCardList[_tutorialCardIndex]._poolName);
+
         while (isHintCardOn)
         {
             // _hintCard keeps the latest instance so TutorialProc can switch it off when the step
             // completes.
-            _hintCard = ObjectPool.Instance.GetObject(GetHintCardPoolName(_tutorialCardList[_tutorialCardIndex]._poolName)).InitHintCard(_startCard, _startPos, _endPos, 500);
+            _hintCard = ObjectPool.Instance.GetObject(hintPoolName).InitHintCard(_startCard, _startPos, _endPos, 500);
 
             while (_hintCard._gameobject.activeSelf && isHintCardOn)
             {
                 yield return null;
             }
 
-            fs = 0f;
-            while (fs < 1f)
-            {
-                fs += Time.deltaTime;
-                yield return null;
-            }
+            yield return _oneSecondWait;
         }
     }
 
